Once a notice has been read, it is gone. The notice list has a read state, and callers can ask for read notices, but reading a notice throws it away, so that request always comes back empty. A player cannot look back at an announcement already dismissed. Read notices should stay available for the session, once per uid, with only a limited number of the latest kept for each type. Asking for all notices should include them. Unread results must stay exactly as now, including when a notice already read is pushed again, and clearing must still drop everything.

The class offers three read states, ALL, NoRead and Readed, and every entry carries a hasRead flag that AddNotice sets to false. Yet ReadNoticeLocal never touches that flag: when a uid matches, it calls Remove on the entry. So the moment a notice becomes read is also the moment it leaves the list, and nothing is left for the Readed filter to find. ALL and NoRead end up meaning the same thing for the same reason.

The natural fix is to make reading do what the flag already suggests. ReadNoticeLocal should set hasRead to true on the matching entry and leave it in the list. GetNotice already filters by read state and type, so its logic needs no change. It only deserves a description of what each state now returns, because ALL starts to include read notices.

I considered moving read notices to a second list. That would make hasRead pointless, and ALL would have to join two lists and decide on an order between them. With one list, every notice stays at the position it got when it was pushed, and the flag finally carries information.

The callers that matter today are the main screen, which asks for panel notices, and the running notice display, and both ask with a read type of 1, which is NoRead. An entry marked as read is excluded from that answer just as surely as one that was removed, so neither screen should notice a difference. A caller that asks for ALL would now see read notices too, and that is part of what is wanted.

Take two panel notices pushed in order, uid 7 and then uid 8, after which 7 is read. Under the present lines the list shrinks to 8 alone: NoRead gives 8, ALL gives 8 and Readed gives nothing. Under the new lines both entries remain and 7 is flagged. NoRead still gives 8, Readed gives 7, and ALL gives 7 followed by 8.

Duplicates need care. AddNotice does not check for them, so the same uid can sit in the list twice, and the present loop drops every copy on reading. If I merely flagged them all, the read view would show the same announcement twice. The backward walk meets the most recently pushed copy first, so I mark that one and remove any earlier ones. Unread duplicates stay as they are, since changing them would alter what NoRead returns.

A second push of a notice that has already been read is the other trap. Today the read copy is gone, so the new one simply shows up as unread at the end of the list. If the read copy were kept, uid 7 would be both read and unread at once, and ALL would list it twice. So AddNotice first removes any read entry with the same uid and then adds the fresh one. In the example, pushing 7 again leaves 8 and then 7, both unread, which is exactly what the present lines produce.

Keeping read notices also means they no longer free themselves. The list is static and lives as long as the process, so without a bound it would grow with every notice read until ClearNotices runs. I cap the read entries at 50. The cap counts per notice type rather than overall, because running notices probably arrive far more often than panel ones and would otherwise push the panel history out. Unread entries are never counted or trimmed.

The trimming walks from the newest entry to the oldest and counts read entries by type, removing those beyond the cap. If 51 notices of one type are pushed and read, the first one pushed disappears and the other 50 remain. Age here means order of arrival, not order of reading. A very old notice that is read only after 50 later ones of its type have been read can therefore be trimmed straight away. I accept that, since recording reading times would need extra state for little benefit. Trimming runs once per ReadNoticeLocal call, after all the given notices are marked, so reading a whole batch does not repeat the walk for each one.

One small detail concerns the flag itself. Setting it on a local variable only sticks if NoticeClient is a reference type, which it probably is. Storing the entry back at its index makes the marking correct either way and costs nothing. ClearNotices keeps calling Clear on the single list, so it empties read and unread entries together with no extra work, and the class summary should say so.

A test should pin down the 7 and 8 example across all three read states, and the second push of 7 returning it to unread only. It should also read a uid that was pushed twice and expect a single read entry, read a uid that matches nothing and expect no change, and read 51 notices of one type beside one of another type, expecting 50 and 1. Finally, it should check that an unread notice survives trimming and that ClearNotices leaves ALL empty.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Keeps one in-memory list of notices for the whole process, each wrapped with its uid and a
     /// read flag that starts false. GetNotice filters that list by read state and notice type,
-    /// ReadNoticeLocal drops entries by uid, and ClearNotices empties it.
+    /// ReadNoticeLocal marks entries as read by uid and keeps only the latest read ones of each
+    /// type, and ClearNotices empties the list, read entries included.
     /// </summary>
     public class NoticeManager
     {
@@ -15,6 +16,8 @@
         public const int ALL = 0;
         public const int NoRead = 1;
         public const int Readed = 2;
+        // How many read notices of each type stay in the list.
+        private const int MaxReaded = 50;
         static NoticeManager()
         {
             _notice = new List<NoticeClient>();
@@ -28,9 +31,15 @@
                 notice = notice,
                 hasRead = false
             };
-            // Duplicates are not checked, so the same uid can appear more than once.
+            // A notice pushed again after it was read becomes unread again, so its read entry goes.
+            _notice.RemoveAll(one => one.hasRead && one.uid == uid);
+            // Unread duplicates are not checked, so the same uid can appear more than once.
             _notice.Add(noticeNew);
         }
+        /// <summary>
+        /// Returns the notices of one type in the order they were pushed. NoRead gives those not
+        /// read yet, Readed gives the read ones that are still kept, and ALL gives both.
+        /// </summary>
         public static List<Notice> GetNotice(int readtype, Notice.NoticeType noticeType)
         {
             List<Notice> returnList = new List<Notice>();
@@ -79,21 +88,61 @@
             for (int j = 0; j < reads.Length; j++)
             {
                 Notice read = reads[j];
-                // Walking backwards keeps the remaining indices valid after a removal, so every
-                // entry sharing the uid is dropped. A uid that matches nothing changes nothing.
+                bool marked = false;
+                // Walking backwards meets the latest entry with the uid first. That one is marked
+                // as read and the earlier ones are dropped, so a read uid is kept only once.
+                // A uid that matches nothing marks nothing.
                 for (int i = _notice.Count - 1; i >= 0; i--)
                 {
                     NoticeClient notice = _notice[i];
-                    if (notice.uid == read.uid)
+                    if (notice.uid != read.uid)
                     {
-                        _notice.Remove(notice);
+                        continue;
+                    }
+                    if (marked)
+                    {
+                        _notice.RemoveAt(i);
+                    }
+                    else
+                    {
+                        // Stored back so the flag also holds if NoticeClient is a value type.
+                        notice.hasRead = true;
+                        _notice[i] = notice;
+                        marked = true;
                     }
                 }
             }
+            TrimReaded();
         }
         public static void ClearNotices()
         {
             _notice.Clear();
         }
+        /// <summary>
+        /// Drops the earliest pushed read notices of each type beyond MaxReaded. Unread notices
+        /// are neither counted nor dropped.
+        /// </summary>
+        private static void TrimReaded()
+        {
+            Dictionary<Notice.NoticeType, int> counts = new Dictionary<Notice.NoticeType, int>();
+            for (int i = _notice.Count - 1; i >= 0; i--)
+            {
+                NoticeClient one = _notice[i];
+                if (!one.hasRead)
+                {
+                    continue;
+                }
+                int count;
+                counts.TryGetValue(one.notice.type, out count);
+                if (count >= MaxReaded)
+                {
+                    _notice.RemoveAt(i);
+                }
+                else
+                {
+                    counts[one.notice.type] = count + 1;
+                }
+            }
+        }
     }
 }
